Popup messages always follow the device's system language: Korean devices get the Korean strings and every other device gets English. Players cannot pick a different language in a settings screen, and nothing can switch it while the game runs. The popup should support a chosen language that overrides the system one, and also a way to return to following the system language. Changing the language should also update any popup that is already open and showing a message from the table, so the player does not see a stale message. Custom text passed in by callers stays as it is.

Today `GetMessage` chooses its table by testing `Application.systemLanguage == SystemLanguage.Korean`. If the test is true it reads `_textTableKo`, otherwise `_textTableEn`, and it returns "Empty" when the id is missing. Nothing in the class can influence that choice. A settings menu has no way to offer "Korean" on an English device or the reverse, and a tester cannot check the other table without changing the OS language. The tables hold both languages from the moment the asset loads, so the data for switching is already in memory. Only the selector is fixed.

I want two pieces of state on the component. The first is a `useSystemLanguage` flag that defaults to true. The second is a `language` field that defaults to English and is only consulted when the flag is off. Both are public fields, like `messageJson` and the box references above them, so a scene can also set them in the inspector. A single `GetLanguage()` returns the effective language, which is `Application.systemLanguage` when the flag is on and `language` otherwise. `GetMessage` then compares `GetLanguage()` against Korean in place of the system language. With the defaults, the effective language is exactly the system language, so every current caller gets the same text it gets today.

I considered a nullable language field instead of a bool plus a value. Unity's serializer does not show nullable enums in the inspector, though, and the file keeps its settings as plain public fields. The flag keeps "follow the system" as its own explicit state. That matters because a player who picks "automatic" in a menu is making a different choice from picking whatever the device happens to be set to.

Switching should happen through methods rather than by poking the fields, because a switch has a side effect. `SetLanguage` turns the flag off and stores the language. `UseSystemLanguage` turns the flag back on. Both then refresh whatever is on screen. Changing the fields directly still works for the next popup, just without the refresh, and the field comment says so.

The refresh is what needs extra bookkeeping. At the moment a box only stores its rendered string in `messageOk.text`, `messageYesNo.text` or `messageAuto.text`, and the message id that produced it is lost. So I keep one int per box, `shownOkId`, `shownYesNoId` and `shownAutoId`. Each starts at -1. The `PopupMessage` overloads of `CreatePopup` and `CreateAutoPopup` store `(int)messageType` in the field for the box they fill. The string overloads store -1, because caller-supplied text has no table entry to look up again. A refresh that replaced a custom message with a lookup would be wrong. For example, a caller might pass "Saved to slot 2." through the string overload, and refreshing it must not turn it into the table's "File saved." or into "Empty".

The refresh touches a box only when the box exists, is `activeSelf`, and has a stored id of 0 or more. A closed box keeps its stale id, but it is never rewritten, and the next create call overwrites the id anyway. The button handlers and `ClosePopup` deactivate boxes, so they need no change. I add the null checks on the box references because `Instance` can create a bare component with no boxes assigned, and switching the language on such an instance should simply do nothing.

Sizing has to match how each box was created. The `PopupMessage` path of `CreatePopup` widens the OK box to `preferredWidth + 80f` and leaves the yes/no box at its size, and `CreateAutoPopup` widens the auto box the same way. A Korean string and its English counterpart rarely have the same width. So after rewriting the OK or auto text I widen again with the same formula, through a small private helper, and I rewrite the yes/no text without resizing. I leave the existing inline resize code in the create methods alone rather than routing it through the helper. That keeps the creation paths exactly as they are. The refresh also does not touch the auto popup's pending `Invoke("ClosePopup", ...)`. A language change shows the popup in the new language but does not give it a fresh timeout.

Here is an example. On an English device, `CreatePopup(PopupMessage.DoYouWantToQuit, ...)` opens the yes/no box, because `GetType` maps that message to `Popup_YESNO`, and fills it from `_textTableEn`. Under the present code nothing can change that text until the box closes, and the next popup is English again. After the change, calling `SetLanguage(SystemLanguage.Korean)` while the box is open rewrites `messageYesNo.text` to "종료하시겠습니까?". Any later `GetMessage` call reads `_textTableKo` as well, until `UseSystemLanguage()` is called. A second example: on a Korean device, `SetLanguage(SystemLanguage.Japanese)` makes every lookup use `_textTableEn`. The rule stays "Korean reads ko, everything else reads en", and the comment in `GetMessage` is reworded to say the chosen language decides rather than the system.

Some edge cases need care. The "Empty" fallback is unchanged. An id past the end of the chosen table still yields "Empty", so `GetMessage((int)PopupMessage.PopupMessage_Max)` returns "Empty" under either language. `SetLanguage` with the language already in effect still refreshes, which is harmless because it rewrites the same text. `isEnabled` is untouched by the switch, because the same box stays open. The id fields are private, so nothing outside depends on them.

Tests should pin the behaviour down in several ways. With the defaults, `GetLanguage()` equals `Application.systemLanguage` and the existing assertions still hold. After `SetLanguage(SystemLanguage.Korean)`, `GetMessage` for a known id equals the ko entry, and after `SetLanguage(SystemLanguage.English)` it equals the en entry, whatever the machine's language is. The tests should open an OK popup with `PopupMessage.FileSaved`, switch language, and check that `messageOk.text` changed and that the box's `sizeDelta.x` equals the new `preferredWidth + 80`. They should also open the string overload with custom text, switch, and check that the text is untouched. Finally, a closed box should keep its old text after a switch, and `UseSystemLanguage()` should restore the system-driven choice.

Nothing here touches the JSON format or `Load`, so the stored asset and its index-as-id layout stay as they are. The public names `GetMessage`, the `CreatePopup` and `CreateAutoPopup` overloads, and the button handlers keep their signatures. The additions are two public fields, `SetLanguage`, `UseSystemLanguage` and `GetLanguage`.

@@ -82,6 +82,22 @@
 		Dictionary<int, string> _textTableEn = new Dictionary<int, string> ();
 
 		/// <summary>
+		/// When true, messages follow Application.systemLanguage; otherwise they follow language.
+		/// SetLanguage and UseSystemLanguage change these at runtime and refresh any open box;
+		/// setting the fields directly only affects the next popup.
+		/// </summary>
+		public bool useSystemLanguage = true;
+		public SystemLanguage language = SystemLanguage.English;
+
+		/// <summary>
+		/// Message id shown in each box, or -1 when the box shows caller-supplied text that
+		/// cannot be looked up again in another language.
+		/// </summary>
+		private int shownOkId = -1;
+		private int shownYesNoId = -1;
+		private int shownAutoId = -1;
+
+		/// <summary>
 		/// Set by CreatePopup and cleared by the button handlers; the auto popup leaves it
 		/// unchanged.
 		/// </summary>
@@ -145,6 +161,7 @@
 			popupAuto.SetActive(true);
 
 			string text = GetMessage ((int)messageType);
+			shownAutoId = (int)messageType;
 			okAction = _okAction;
 			yesAction = _yesAction;
 			noAction = _noAction;
@@ -170,6 +187,7 @@
 			yesAction = _yesAction;
 			noAction = _noAction;
 
+			shownAutoId = -1;
 			messageAuto.text = message;
 			Vector2 tt = popupAuto.GetComponent<RectTransform>().sizeDelta;
 			tt.x = messageAuto.preferredWidth + 80f;
@@ -194,6 +212,7 @@
 			{
 				popupOk.SetActive (true);
 				messageOk.text = text;
+				shownOkId = (int)messageType;
 				Vector2 tt = popupOk.GetComponent<RectTransform>().sizeDelta;
 				tt.x = messageOk.preferredWidth + 80f;
 				popupOk.GetComponent<RectTransform>().sizeDelta = tt;
@@ -203,6 +222,7 @@
 				// The yes/no box keeps its size, unlike the OK box.
 				popupYesNo.SetActive (true);
 				messageYesNo.text = text;
+				shownYesNoId = (int)messageType;
 			}
 		}
 
@@ -222,21 +242,68 @@
 			{
 				popupOk.SetActive(true);
 				messageOk.text = message;
+				shownOkId = -1;
 			}
 			else
 			{
 				popupYesNo.SetActive(true);
 				messageYesNo.text = message;
-			}
+				shownYesNoId = -1;
+			}
+		}
+
+		public void SetLanguage(SystemLanguage newLanguage)
+		{
+			useSystemLanguage = false;
+			language = newLanguage;
+			RefreshShownMessages ();
+		}
+
+		public void UseSystemLanguage()
+		{
+			useSystemLanguage = true;
+			RefreshShownMessages ();
+		}
+
+		public SystemLanguage GetLanguage()
+		{
+			return useSystemLanguage ? Application.systemLanguage : language;
+		}
+
+		private void RefreshShownMessages()
+		{
+			// Only boxes that are open and were filled from the message tables are rewritten; the
+			// OK and auto boxes are widened again as they were when created.
+			if (popupOk != null && popupOk.activeSelf && shownOkId >= 0)
+			{
+				messageOk.text = GetMessage (shownOkId);
+				FitWidth (popupOk, messageOk);
+			}
+
+			if (popupYesNo != null && popupYesNo.activeSelf && shownYesNoId >= 0)
+				messageYesNo.text = GetMessage (shownYesNoId);
+
+			if (popupAuto != null && popupAuto.activeSelf && shownAutoId >= 0)
+			{
+				messageAuto.text = GetMessage (shownAutoId);
+				FitWidth (popupAuto, messageAuto);
+			}
+		}
+
+		private void FitWidth(GameObject box, Text label)
+		{
+			Vector2 tt = box.GetComponent<RectTransform>().sizeDelta;
+			tt.x = label.preferredWidth + 80f;
+			box.GetComponent<RectTransform>().sizeDelta = tt;
 		}
 
 		public string GetMessage(int id)
 		{
-			// Korean uses the ko table and every other language uses the en table; an id missing
-			// from that table yields "Empty".
+			// The language from GetLanguage picks the table: Korean uses the ko table and every
+			// other language uses the en table; an id missing from that table yields "Empty".
 			string temp = "";
 
-			if(Application.systemLanguage == SystemLanguage.Korean)
+			if(GetLanguage() == SystemLanguage.Korean)
 			{
 				if(_textTableKo.ContainsKey(id))
 					temp = _textTableKo[id];
